When objectives are collected while the tutorial tooltip for an earlier objective is still open, the objective-complete step runs both tutorials at once. They share one set of widget closers, so closing one tooltip can put away the other's widgets and leave its own out. The step can also report completion while a tooltip is still up.

Objectives collected in the meantime should wait their turn, each marked completed only when its turn comes, and the step should finish after the last one. If a tooltip fails, those still waiting are dropped unmarked. A single collection should behave as today.

ShowTutorial is an async void handler for collect-animation events. Every event starts its own run of the method, and nothing stops a second run from starting while the first is waiting for the player to dismiss a tooltip. The method is written as if it were the only one running, and that holds only when collections are spaced far enough apart.

The first thing that breaks is _closeAnimations. It is one field on the step, and its own comment says that each ShowWidgetsAsync call replaces it and the next HideWidgetsAsync runs it. That is sound for strict show, hide, show, hide. Once two runs interleave as show, show, hide, hide, the second show throws away the first set of closers, and both hides run the second set.

The second thing is completion. A step is marked completed in the facade before its tooltip shows, and the end of the method completes the source as soon as IsCompleted is true. With two runs alive, both steps are already marked, so whichever run finishes first sees IsCompleted as true and completes the source, even though the other tooltip is still open. ExecuteAsync then stops waiting too early.

Take two mapped objectives, 11 and 12, as the only uncompleted steps. An event with [11] opens its tooltip, and an event with [12] arrives before it is dismissed. Under the present lines both steps are marked, and the list holds only the closers for 12. When the player dismisses either tooltip, the closers for 12 run and the source completes; dismissing the other runs the closers for 12 a second time, and the closers for 11 never run. Under the new lines [12] goes into the queue and its handler call returns. The tooltip for 11 closes with its own closers, then 12 is marked, shown and closed with its own, and only then is IsCompleted read and the source completed.

I could fix the closers alone by making the list local to each run and passing it to the hide call. That is smaller, but it treats one symptom. Two tooltips would still be up over two dimmed layers, two steps that want the same widget would still compete for it, and the source would still complete early. Showing one batch at a time removes the cause of all of these, and the shared field becomes correct as it stands.

For the waiting itself I prefer a plain queue with a flag to a semaphore that each handler awaits. With a semaphore, every event still has its own live async void call, and after a failure the blocked calls would wake up and carry on marking objectives completed for a step that has already failed. With a queue there is one owner: the call that finds the flag clear drains everything, and any other call only enqueues and returns. It also gives a single natural point at which to check for completion. This relies on events and continuations running on the game's main thread, which is probably the case here but still has to be checked.

The loop over the step models stays where it is and becomes the body of ShowObjectivesAsync, which takes one batch of ids. It returns false from the catch block and true at the end, so ShowTutorial knows whether to go on. I keep the unsubscribe and TrySetException in that catch block, because the reason given there still holds: ExecuteAsync rethrows and skips its own unsubscribe. The ids are still copied with ToList on arrival, which matters more now that a batch may sit in the queue for a while.

Failure needs a deliberate choice. Today a failing tooltip returns at once and leaves the rest of its own batch unmarked. I extend that to batches in the queue: they are dropped without being marked. Clearing the queue and the flag in a finally block also covers an exception that escapes the catch, so a stuck flag cannot silence later events. A related shift is that a waiting step is now marked when its turn comes and not on arrival, which fits the existing rule of marking just before the tooltip.

With a single event the order is what it was: show the batch, then check IsCompleted, then complete the source. The constructor keeps its signature, so the tutorial steps factory, which passes the id, the aggregator, the two facades and the views holder, is not affected. The header comment and the comment on ShowTutorial describe the old flow and have to be brought into line.

A test should raise [11] and then [12] while the first tooltip is held open, and check that 12 is neither marked nor shown until the first closes, that each set of widgets is closed exactly once, and that ExecuteAsync is still pending until the second closes. A second test should make the first tooltip throw with [12] waiting, and check that ExecuteAsync fails with that exception and 12 stays unmarked. A third should send one event and confirm that it completes as before.

@@ -3,10 +3,11 @@
  * objective tied to a tutorial, it shows a tooltip over a dimmed canvas while the matching reward
  * widgets are brought forward. ExecuteAsync maps objective ids to step models, subscribes
  * ShowTutorial to collect-animation events and awaits a completion source. ShowTutorial completes
- * that source once the objective step facade reports every step done, or with the exception from a
- * failed tooltip; the tutorial controller's stop token also completes it. ShowWidgetsAsync and
- * HideWidgetsAsync share the close-animation list, so each hide runs the closers built by the
- * latest show.
+ * that source once no collected objectives are waiting and the objective step facade reports every
+ * step done, or with the exception from a failed tooltip; the tutorial controller's stop token also
+ * completes it. Objectives collected while a tooltip is up wait for it to close, because
+ * ShowWidgetsAsync and HideWidgetsAsync share the close-animation list: each hide runs the closers
+ * built by the latest show.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// Replaced by each ShowWidgetsAsync call and run by the next HideWidgetsAsync.
         /// </summary>
         private List<Func<Task>> _closeAnimations;
+        /// <summary>
+        /// Objective ids of each collect event that has not been handled yet, oldest first.
+        /// </summary>
+        private readonly Queue<List<int>> _collectedObjectiveIds;
+        /// <summary>
+        /// True while a ShowTutorial call is working through the queue.
+        /// </summary>
+        private bool _isShowingTutorial;
         
         public ObjectiveCompleteTutorialStep(TutorialStepId id,
             MapMilestoneEventAggregator milestoneEventAggregator,
@@ -60,6 +69,7 @@
             _mapMilestoneObjectiveTutorialInfoProvider = mapMilestoneObjectiveTutorialInfoProvider;
             _viewsHolder = viewsHolder;
             _tutorialObjectiveIds = new Dictionary<int, ObjectiveCompleteStepModel>();
+            _collectedObjectiveIds = new Queue<List<int>>();
         }
 
         public override async Task ExecuteAsync(IMapMilestoneTutorialStepContext context)
@@ -91,13 +101,52 @@
         }
 
         /// <summary>
-        /// async void: only exceptions from showing a tooltip are passed to ExecuteAsync. Each
+        /// async void: only exceptions from showing a tooltip are passed to ExecuteAsync. Objectives
+        /// that arrive while an earlier call is still showing tooltips are queued, and that call
+        /// shows them after its own.
+        /// </summary>
+        private async void ShowTutorial(IEnumerable<int> objectiveIds)
+        {
+            _collectedObjectiveIds.Enqueue(objectiveIds.ToList());
+            if (_isShowingTutorial)
+            {
+                return;
+            }
+
+            _isShowingTutorial = true;
+            try
+            {
+                while (_collectedObjectiveIds.Count > 0)
+                {
+                    if (!await ShowObjectivesAsync(_collectedObjectiveIds.Dequeue()))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Only a failure leaves objectives here; they are dropped without being marked.
+                _collectedObjectiveIds.Clear();
+                _isShowingTutorial = false;
+            }
+
+            // IsCompleted counts uncompleted steps on every milestone, not only the ones mapped
+            // here. If steps for other milestones remain, the source stays open and only the stop
+            // token ends ExecuteAsync.
+            if (_mapMilestoneObjectiveTutorialInfoProvider.IsCompleted)
+            {
+                _completeStepTaskSource.TrySetResult(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a tooltip failed and the wait has ended with its exception. Each
         /// matching step is marked completed even when the tooltip is skipped because the step
         /// already finished.
         /// </summary>
-        private async void ShowTutorial(IEnumerable<int> objectiveIds)
-        {
-            var objectiveIdList = objectiveIds.ToList();
+        private async Task<bool> ShowObjectivesAsync(List<int> objectiveIdList)
+        {
             // The step is marked completed in the facade before its tooltip shows, so a tooltip
             // that is stopped or fails midway still leaves its step completed.
             foreach (var stepModel in _tutorialObjectiveIds)
@@ -146,19 +195,13 @@
                             // ExecuteAsync rethrows and skips its unsubscribe, so it is done here.
                             _milestoneEventAggregator.CollectAnimationFinished.Unsubscribe(ShowTutorial);
                             _completeStepTaskSource.TrySetException(e);
-                            return;
+                            return false;
                         }
                     }
                 }
             }
 
-            // IsCompleted counts uncompleted steps on every milestone, not only the ones mapped
-            // here. If steps for other milestones remain, the source stays open and only the stop
-            // token ends ExecuteAsync.
-            if (_mapMilestoneObjectiveTutorialInfoProvider.IsCompleted)
-            {
-                _completeStepTaskSource.TrySetResult(Unit.Nothing);
-            }
+            return true;
         }
 
         private Task ShowWidgetsAsync(IMapMilestoneTutorialStepContext context, ObjectiveCompleteStepModel stepModel)
